The UI surface always opens toward world forward, whatever way the camera is facing. Each group of items (menu, page tiles, state and control buttons) is placed around wherever the camera stands at the moment that group is laid out. If the head moves between two layouts, the groups end up on different cylinders. A user who starts facing sideways finds the launcher off to one side.

The surface should sit in one shared frame, taken from the camera's position and heading. Users also need a way to recentre it on demand, and views should be told when that happens.

Today LocateItems reads Camera.main.transform.position at the start of every call and uses it as the cylinder axis. The angle for each item is bounds.center.x * HorizontalAngle, and the direction built from it, (sin, 0, cos), is fixed to world space. So x 0 always points along world +z, and the camera's rotation plays no part. The only link to the viewer is the position, and it is sampled again on every call.

That causes two separate problems. The first is heading. With the camera at (0, 1.6, 0) and yawed 90 degrees, an item with bounds centre x 0.25 and y 0 gets an angle of 20 degrees. It lands at direction (0.342, 0, 0.940), so at about (1.026, 1.6, 2.819), which is 70 degrees to the left of where the user looks. The second is consistency. The menu, page, state and control button views each call LocateItems separately. If the menu is laid out with the camera at (0, 1.6, 0) and the page after it has drifted to (0.5, 1.6, 0), the tiles are centred half a unit away from the menu.

I want one stored frame: an origin and a facing. I keep only the yaw, Quaternion.Euler(0, camera yaw, 0), so that pitch or roll at the moment of anchoring does not tilt the whole surface. Every LocateItems call uses that frame. The world direction becomes _facing * (sin, 0, cos). That is the same rotation applied to the whole ring, so LookRotation(direction) still turns each item away from the centre as before, and the vertical offset bounds.center.y * Height is untouched. In the example above, yaw 90 turns (0.342, 0, 0.940) into (0.940, 0, -0.342). The item then sits at about (2.819, 1.6, -1.026), 20 degrees to the right of the view heading, which is what x 0.25 means on an 80 degree span. With yaw 0 and an unmoved camera, every position is the same as today.

The frame needs a starting value. Awake is too early, because the main camera may not be tagged or enabled yet. So the first LocateItems call anchors the frame lazily. If there is still no main camera, it is not marked anchored, and it falls back to the zero origin and identity facing. That matches today's Vector3.zero fallback, and a later call can still anchor properly. After that, a public Recenter re-reads the camera. I have considered following the camera live on every call, but that is exactly today's inconsistency, and it would also make the surface swing whenever any single group is refreshed.

Recenter alone would leave items already placed in the old frame, and this class keeps no list of them. The callers own their enumerators. So I add a Recentered event that views can subscribe to, so they lay themselves out again. The anchoring logic itself lives in a private helper that does not raise the event. If the lazy anchor inside LocateItems raised it, a subscriber would re-enter LocateItems in the middle of a layout and lay everything out twice. Recenter with no main camera returns without changing the frame and without raising the event.

A caller-visible difference remains. After the first layout, later layouts no longer follow camera movement until Recenter is called, and the surface now faces the camera heading rather than world +z. The existing callers still compile unchanged, because LocateItems keeps its signature. The setSize branch and pixel sizing are untouched. The class summary needs to say the cylinder is around the anchored camera frame rather than simply around the main camera.

A test should place a camera at a known position and yaw, lay out a single bound, and check the position against the rotated values above. It should then move the camera, lay out again, and confirm the position is unchanged. After Recenter it should confirm the new frame and that Recentered fired exactly once. A second test should call LocateItems with no main camera and confirm the old zero-origin result, and that a later call with a camera anchors to it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Places UI items on a cylinder around the main camera, as SurfaceLocater does by raycast: the
-/// bounds centre x is a rate across the horizontal angle span, y a rate of the height.
+/// bounds centre x is a rate across the horizontal angle span, y a rate of the height. The
+/// cylinder is anchored to the camera position and heading at the first layout or the last
+/// Recenter, so every group of items shares one frame.
 /// </summary>
 public class MathSurfaceLocater : MonoBehaviour
 {
@@ -23,9 +25,44 @@
     public float WidthPixels = 1000f;
     public float HeightPixels = 600f;
 
+    /// <summary>
+    /// Raised after Recenter moves the surface, so that views lay their items out again.
+    /// </summary>
+    public event System.Action Recentered;
+
+    private Vector3 _origin = Vector3.zero;
+    private Quaternion _facing = Quaternion.identity;
+    private bool _anchored;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Moves the surface to the main camera: the cylinder axis goes through the camera position and
+    /// x 0 lies straight ahead along the camera heading. Pitch and roll are ignored so the surface
+    /// stays upright. Without a main camera the surface stays where it is.
+    /// </summary>
+    public void Recenter()
+    {
+        if (_AnchorToCamera() && null != Recentered)
+        {
+            Recentered();
+        }
+    }
+
+    private bool _AnchorToCamera()
+    {
+        Camera camera = Camera.main;
+        if (null == camera)
+        {
+            return false;
+        }
+        _origin = camera.transform.position;
+        _facing = Quaternion.Euler(0, camera.transform.eulerAngles.y, 0);
+        _anchored = true;
+        return true;
     }
 
     /// <summary>
@@ -34,13 +71,18 @@
     /// </summary>
     public void LocateItems(IEnumerator<Bounds> boundsEnumerator, IEnumerator<GameObject> gameObjectEnumerator, bool setSize)
     {
-        Vector3 center = null != Camera.main ? Camera.main.transform.position : Vector3.zero;
+        // The first layout anchors the surface; later layouts share that frame until Recenter.
+        if (!_anchored)
+        {
+            _AnchorToCamera();
+        }
+        Vector3 center = _origin;
         while (boundsEnumerator.MoveNext() && gameObjectEnumerator.MoveNext())
         {
             Bounds bounds = boundsEnumerator.Current;
             GameObject go = gameObjectEnumerator.Current;
             float angle = bounds.center.x * HorizontalAngle * Mathf.Deg2Rad;
-            Vector3 direction = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+            Vector3 direction = _facing * new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
             go.transform.position = center + direction * Radius + new Vector3(0, bounds.center.y * Height, 0);
             // Facing away from the camera, as a canvas seen from the front does.
             go.transform.rotation = Quaternion.LookRotation(direction);
